When a selected car has no service icons to show, the popup's building strip is meant to tell the player which buildings the car still needs. Two cases leave it silent. If the car is in no building, the strip is empty however much work is pending. If the car is in the right type of building but that one doesn't offer the service, the need is not shown at all. The strip should cover both, so the player always knows where to go. In the second case, the icon should look visibly different from those for other building types.

The strip is the popup's fallback: when the services row stays empty, it shows the buildings the car still needs. SetBuildingInfo hides all the icons, then returns at once if mCar.mBuilding is null. Otherwise it walks the order's services, skips every one whose building type equals the current building's type, and gives an icon to each remaining type that has an active, unfinished service.

Both silent cases come from those two early exits. The null return probably exists because the next comparison reads mCar.mBuilding.mData, which would throw without a building; the side effect is a blank strip just when the car has nowhere to work. The skip by type rests on the comment that the services row already covers those services. That is too broad. The file header says the row holds only services the current building offers, so a service of the matching type that this building lacks appears in neither place.

The right question for skipping is therefore whether this building offers the service, not whether the types match. I keep the type comparison as sameType, guarded by an inBuilding flag so that it is simply false without a building, and skip only when sameType holds and IsService says yes for the service's mType. The class already puts that question to a building when it fills the row, so the strip and the row agree on what "offered here" means. With no building nothing is skipped, and the existing four conditions decide which icons appear.

A plain icon for the current type would be confusing: a player standing in a Workshop and seeing a Workshop icon could take it for a mistake. I draw that icon at half opacity, which reads as "this type, but not this one". A separate badge or text would need a new child widget in the scene, while fading works with the images already cached in mBuildingIcons. I use canvasRenderer.SetAlpha rather than the Image colour, because it leaves whatever tint the icon was given in the scene alone. The 0.5 is a matter of taste and should be looked at on a device.

Take a car in no building with one unfinished, active Paint service. Today the method returns before the loop and no icon is switched on. With the new lines inBuilding is false, so sameType is false, the service is not skipped, alpha is 1, and the Paint icon at index 2 is placed at position 0. Now take a car in a Workshop that lacks one pending, active Workshop service. Today the types match and the loop continues past it, leaving the strip empty. Afterwards sameType is true but IsService is false, so the icon at index 0 appears with alpha 0.5.

The fade must not leak between cars, since the same icons are reused each time. SetBuildingIcon sets the alpha whenever it switches an icon on, so one faded for the first car becomes solid when the next car needs it from elsewhere. Nor can one icon need both looks in a single pass: all services of one type compare the same way against the current building, so they share the same alpha. The order in which services are listed therefore does not affect the result for an icon.

An icon still appears only for services that are active and not done, so a finished car should gain nothing, though that depends on ServicesDone probably treating inactive services as irrelevant. The strip can also be used while a service is running, and IsService will now be asked in that situation; I should check that it reports what the building offers and not whether it is free at the moment. The parameter I add belongs to a private method, and the Tutorial code only calls TutorialEvents, so no caller has to change.

A test should pin down four things: no building with two pending types gives two solid icons; a matching type that isn't offered gives one faded icon; a matching type that is offered gives none; and a faded icon turns solid when the popup is set for a car that needs that type from another building. A done or inactive service in each of these situations should still add nothing.

@@ -3,7 +3,9 @@
  * service icons. Awake caches the child widgets, and Set(car) fills them in. Set shows the Finish
  * button with a service or sell icon depending on the order type. It also places an icon for each
  * pending service that the car's current building offers. When that row stays empty, a smaller
- * strip instead shows icons for other buildings the car still needs. Hide returns the service
+ * strip instead shows icons for the buildings the car still needs. That includes a faded icon for
+ * the current building's type when this building lacks the service, and every needed type when
+ * the car is in no building. Hide returns the service
  * icons to the pool, and the button handlers hand control to the car panel or to the
  * finished-order or finished-sale panel.
  */
@@ -29,6 +31,10 @@
 	private Transform mServicesInfo;
 	private RectTransform mServicesInfoRect;
 	private Image[] mBuildingIcons;
+
+	// Opacity of a building icon whose type matches the car's current building, when that
+	// building does not offer the pending service itself.
+	private const float SameTypeAlpha = 0.5f;
 
 	private void Awake()
 	{
@@ -225,38 +231,40 @@
             mServicesInfo.GetChild(i).gameObject.SetActive(false);
         }
         
-        // With no building the strip stays active but empty.
-        if (mCar.mBuilding == null)
-        {
-            return;
-        }
+        // With no building nothing can be done on the spot, so every pending service counts.
+        bool inBuilding = mCar.mBuilding != null;
         
         foreach (CarService service in mCar.mOrder.mServices)
         {
-            if (service.mData.mBuilding == mCar.mBuilding.mData.mType)
-            {
-                // Services of the current building are skipped here; the services row already
-                // covers them.
+            bool sameType = inBuilding && service.mData.mBuilding == mCar.mBuilding.mData.mType;
+
+            if (sameType && mCar.mBuilding.IsService(service.mData.mType))
+            {
+                // Services the current building offers are skipped here; the car need not go
+                // anywhere else for them.
                 continue;
             }
+
+            // The right type of building, but not one that offers the service: the icon is faded.
+            float alpha = sameType ? SameTypeAlpha : 1f;
             
             // Only active, unfinished services count, and each building icon is added at most once
             // however many of its services match.
             if (service.mData.mBuilding == BuildingState.Workshop && !service.mDone && service.mActive && !mBuildingIcons[0].gameObject.activeInHierarchy)
             {
-                SetBuildingIcon(0, ref pos);
+                SetBuildingIcon(0, alpha, ref pos);
             }
             if (service.mData.mBuilding == BuildingState.Wash && !service.mDone && service.mActive && !mBuildingIcons[1].gameObject.activeInHierarchy)
             {
-                SetBuildingIcon(1, ref pos);
+                SetBuildingIcon(1, alpha, ref pos);
             }
             if (service.mData.mBuilding == BuildingState.Paint && !service.mDone && service.mActive && !mBuildingIcons[2].gameObject.activeInHierarchy)
             {
-                SetBuildingIcon(2, ref pos);
+                SetBuildingIcon(2, alpha, ref pos);
             }
             if (service.mData.mBuilding == BuildingState.Tunning && !service.mDone && service.mActive && !mBuildingIcons[3].gameObject.activeInHierarchy)
             {
-                SetBuildingIcon(3, ref pos);
+                SetBuildingIcon(3, alpha, ref pos);
             }                
         }
             
@@ -265,7 +273,7 @@
         mServicesInfoRect.localPosition += new Vector3(-mServicesInfoRect.sizeDelta.x/2, 0, 0);
 	}
 
-	private void SetBuildingIcon(int building, ref int pos)
+	private void SetBuildingIcon(int building, float alpha, ref int pos)
 	{
 		// Skips an icon that is already shown, so pos and the width grow only once per building.
 		if (mBuildingIcons[building].gameObject.activeSelf)
@@ -274,6 +282,8 @@
 		}
 		
         mBuildingIcons[building].gameObject.SetActive(true);
+		// Set every time, so an icon faded for one car is solid again when the next one needs it.
+		mBuildingIcons[building].canvasRenderer.SetAlpha(alpha);
 		RectTransform rect = mBuildingIcons[building].GetComponent<RectTransform>();
 		rect.localPosition = new Vector2(pos, 0);
 		// The width grows by the same step as pos (icon width + 5), so after the loop it equals
